The letter tile factory can only make one tile per call, always from the first tile in the pool, so two calls in a row hand back the same object unless the caller moves it out in between. It also rejects the lowercase text and the Value numbers that its own tiles carry. I want to get a whole row of tiles in one call, either from text as the tiles show it (upper case too, `*` for the wildcard) or from a list of Values. Each place needs its own tile. Bad input or too small a pool must fail clearly before any tile changes. Single-tile creation stays as it is.

`Create` always works on `TileListManager.LetterPoolList.Tiles[0]`. Nothing in it takes the tile out of the pool, and its own comment admits that two calls with the pool unchanged in between return and reconfigure the same object. That is fine for a single falling tile. For a row it is a trap: the caller has to move each tile to another list before asking for the next one, and nothing signals a mistake.

Take a pool with several tiles and call `Create("A")` and then `Create("Z")` without moving anything. The first call returns a tile with `Text` "a" and `Value` 11. The second call takes the same object and turns it into "z" with `Value` 36. The caller now holds two references to one z tile, and the a is gone without any error.

The second gap is the input. The factory writes "a" into `Text` but matches only "A", and it writes "*" for the wildcard but matches only the string "Wildcard". So the text on a row of tiles cannot be handed back to the factory. The `Value` numbers cannot either, because `Create` takes only a string. Worse, `Create("a")` does not fail. There is no default case, so the tile keeps whatever text, value and textures it had after `Reset`.

I therefore want two ways to ask for a row: `CreateWord`, which takes text, and `CreateFromValues`, which takes numbers. Both return a list of `LetterTile` in input order. They belong in this class because the link between a letter's name, its text and its `Value` is set here, and a caller that repeated that mapping would have to follow every later change to it.

The obvious cheap route is to loop over `Create` and move each tile out of the pool inside the loop. I do not like it, because the factory would then have to choose a destination list. The callers I know of use the tile in different ways: the rain cloud keeps the result as its new letter, while a test transfers it from the pool to the tray itself. Moving tiles is the caller's decision, so the new methods leave them in the pool, exactly as `Create` does.

Instead I separate choosing a tile from filling it in. The body that resets a tile and runs the switch becomes a private `Configure(LetterTile tile, string letter)`. `Create` passes it the tile at index 0 with the same cast as before, and the row methods pass it tiles they have picked themselves. The switch keeps working through the `letterTile` field, which `Configure` sets first, so the letter cases need no rewrite. Only the field's comment has to change, since the field is no longer used inside `Create` alone.

For a row I gather all the tiles first and configure them afterwards. `TakeFromPool` walks the pool from the front, collects as many tiles as there are letters and stops. The walk is finished before the first `Reset`, so nothing that `Reset` does can disturb the enumeration. It casts each entry to `LetterTile` just as `Create` does, so a foreign tile near the front still gives an `InvalidCastException` and is not silently skipped.

Order matters for failures. All symbols or numbers are translated to names first, then the pool is checked for enough tiles, and only then is any tile reset. An unknown character or number raises an `ArgumentException` that gives the offending item and its zero-based position. A pool that is too small raises an `InvalidOperationException` with both counts. In every one of these cases the pooled tiles are as they were, which a loop over `Create` could not promise.

As a worked case, `CreateWord("a*z")` translates to the names "A", "Wildcard" and "Z". With at least three tiles in the pool it returns three different objects whose `Value` is 11, 44 and 36 and whose `Text` is "a", "*" and "z". `CreateFromValues` with 11, 44, 36 gives the same row. With only two tiles in the pool, both calls throw and touch neither tile.

For letters I compare against the plain ranges 'A' to 'Z' and 'a' to 'z' and do not call a general upper-casing method. A general method may fold some characters outside the English alphabet onto English letters, and I would rather refuse those than guess. Numbers work the same way: 11 to 36 map onto A to Z by distance from the first value, 44 is the wildcard, and 10, 37 or 43 are refused. That arithmetic relies on the run being unbroken, so the ends of the run and the wildcard's number become constants that the cases for A, Z and the wildcard also use.

An empty word or an empty list of numbers gives an empty list and does not look at the pool at all. `TakeFromPool` needs an explicit early return for that, because its stop condition is tested after a tile has been added and would never hold for a count of zero. Testing it before adding would work too, but the loop would then cast one tile more than it needs.

`Create` itself stays lenient. An unmatched string still passes through the switch and returns a tile, because making it throw would change what existing callers get, and this work is not about that. The comment above the switch should say that only `Create` can bring such a string there. The wildcard case also keeps its present gap: it sets no multiplier textures, so a wildcard in a row behaves just like a single one. That deserves its own decision.

There is one assumption to check. The row depends on each pooled tile having its own `FallingState`, because `Configure` writes the letter's texture into it and then copies it to `Texture` and `TrayState`. That is probably so, since tiles in play already show different letters at the same time. A caller that wants a second row must also move the first one out of the pool, as with `Create`, and the summaries should say so.

Tests should pin down that "a*z", "A*Z" and the numbers 11, 44, 36 give equal `Text` and `Value` sequences, and that the returned objects are all distinct and still in the pool. They should also cover an empty input, a word with a digit in it, the numbers 10, 37 and 43, and a word longer than the pool, checking in each failing case that the first tile's `Text` is unchanged. One check that `Create("A")` still returns the tile at index 0 guards the existing path.

@@ -1,16 +1,47 @@
 /*
- * Turns a letter name into a ready letter tile. It takes the tile at index 0 of the shared letter
- * pool, resets it, and then fills in its display text, Value, Points and per-letter textures. The
- * switch compares strings exactly, so Create needs an uppercase single letter A to Z or the exact
- * string Wildcard. The pooled object itself is returned, and every texture comes from the texture
- * manager passed to the constructor.
+ * Turns letter names into ready letter tiles. Create makes one tile: it takes the tile at index 0
+ * of the shared letter pool, resets it, and then fills in its display text, Value, Points and
+ * per-letter textures. The switch compares strings exactly, so Create needs an uppercase single
+ * letter A to Z or the exact string Wildcard.
+ *
+ * CreateWord and CreateFromValues make a whole row of tiles in one call, from the text the tiles
+ * show or from the Values they carry. They check the whole input and the size of the pool before
+ * they change any tile, and they use a separate pooled tile for each place in the row.
+ *
+ * In every case the pooled objects themselves are returned and stay in the pool, and every texture
+ * comes from the texture manager passed to the constructor.
  */
+using System;
+using System.Collections.Generic;
 using LetterMunch.TextureManagers;
 
 namespace LetterMunch.GameObjects.TileFactories
 {
     public class LetterTileFactory
     {
+        #region constants
+        /// <summary>
+        /// The name that selects the wildcard tile, used where the letters use A to Z.
+        /// </summary>
+        private const string WildcardName = "Wildcard";
+        /// <summary>
+        /// What a wildcard tile shows as its Text, and so what stands for it in a word.
+        /// </summary>
+        private const char WildcardSymbol = '*';
+        /// <summary>
+        /// Value of the letter A. The other letters follow in alphabetical order without a gap.
+        /// </summary>
+        private const int FirstLetterValue = 11;
+        /// <summary>
+        /// Value of the letter Z, the end of the unbroken run that starts at FirstLetterValue.
+        /// </summary>
+        private const int LastLetterValue = 36;
+        /// <summary>
+        /// Value of the wildcard, which lies outside the run of the letters.
+        /// </summary>
+        private const int WildcardValue = 44;
+        #endregion
+
         #region private fields
         /// <summary>
         /// Read on each Create call, so a tile gets whatever textures the manager holds at that
@@ -18,8 +49,8 @@
         /// </summary>
         private PlayScreenTextureManager _textureManager;
         /// <summary>
-        /// Kept between calls but only used inside Create; after a call it refers to the tile last
-        /// handed out.
+        /// Kept between calls but only used inside Configure, which sets it first; after a call it
+        /// refers to the tile last configured, which for a row is the last tile of that row.
         /// </summary>
         private LetterTile letterTile;
         #endregion
@@ -29,13 +60,93 @@
             _textureManager = textureManager;
         }
 
+        /// <summary>
+        /// Makes one tile from an uppercase letter A to Z or the string Wildcard.
+        /// </summary>
         public LetterTile Create(string letter)
         {
             // The pool needs at least one tile, and that tile must be a LetterTile, or the
             // explicit cast throws InvalidCastException. Nothing here removes the tile from the
             // list, so two calls with the pool unchanged in between return and reconfigure the
             // same object.
-            letterTile = (LetterTile) TileListManager.LetterPoolList.Tiles[0];
+            return Configure((LetterTile) TileListManager.LetterPoolList.Tiles[0], letter);
+        }
+
+        /// <summary>
+        /// Makes one tile for each character of the word, in the order of the word. Letters may be
+        /// uppercase or lowercase, and * stands for a wildcard, so the joined Text of a row of
+        /// tiles is a valid word. An empty word gives an empty list.
+        /// The tiles stay in the pool; move them out before asking for the next row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A character has no letter tile. No tile has been changed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The pool holds fewer tiles than the word needs. No tile has been changed.
+        /// </exception>
+        public List<LetterTile> CreateWord(string word)
+        {
+            var letters = new List<string>();
+
+            // The whole word is translated before CreateRow touches the pool, so a bad character
+            // at the end cannot leave the tiles before it half done.
+            for (int i = 0; i < word.Length; i++)
+            {
+                string letter = GetNameOfSymbol(word[i]);
+
+                if (letter == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The character '{0}' at position {1} has no letter tile.", word[i], i),
+                        "word");
+                }
+
+                letters.Add(letter);
+            }
+
+            return CreateRow(letters);
+        }
+
+        /// <summary>
+        /// Makes one tile for each number, in the given order, where each number is the Value of
+        /// the wanted tile. An empty sequence gives an empty list.
+        /// The tiles stay in the pool; move them out before asking for the next row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A number is not the Value of any letter tile. No tile has been changed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The pool holds fewer tiles than there are numbers. No tile has been changed.
+        /// </exception>
+        public List<LetterTile> CreateFromValues(IEnumerable<int> values)
+        {
+            var letters = new List<string>();
+
+            foreach (int value in values)
+            {
+                string letter = GetNameOfValue(value);
+
+                if (letter == null)
+                {
+                    // Every earlier number has added one name, so the count is the position.
+                    throw new ArgumentException(
+                        string.Format("The value {0} at position {1} has no letter tile.", value, letters.Count),
+                        "values");
+                }
+
+                letters.Add(letter);
+            }
+
+            return CreateRow(letters);
+        }
+
+        /// <summary>
+        /// Resets the given tile and fills it in for the named letter. Which tile that is, and
+        /// whether it is in the pool, is up to the calling method.
+        /// </summary>
+        private LetterTile Configure(LetterTile tile, string letter)
+        {
+            letterTile = tile;
             
             // Refreshed on every call, for every letter and for the wildcard alike.
             letterTile.UnknownState.Texture = _textureManager.UnknownTile.Texture;
@@ -47,6 +158,7 @@
             // There is no default case. An unmatched string, such as lowercase a or a two-letter
             // string, leaves Text, Value, Points and the textures as Reset and the tile's earlier
             // use left them, yet the falling texture is still copied into Texture at the end.
+            // Only Create can bring such a string here; the row methods refuse it beforehand.
             switch (letter)
             {
                 // Text is stored lowercase even though the match is uppercase. Value runs up by
@@ -55,7 +167,7 @@
                 case "A":
                     letterTile.Text = "a";
 
-                    letterTile.Value = 11;
+                    letterTile.Value = FirstLetterValue;
 
                     // This is the texture the tile is finally drawn with, because it is copied
                     // into Texture after the switch.
@@ -436,7 +548,7 @@
                 case "Z":
                     letterTile.Text = "z";
 
-                    letterTile.Value = 36;
+                    letterTile.Value = LastLetterValue;
 
                     letterTile.FallingState.Texture = _textureManager.LetterZ.Texture;
 
@@ -451,10 +563,10 @@
                 // This case is matched by the whole word Wildcard, not by a single letter. Its
                 // Value of 44 lies outside the letters' 11 to 36 run. It scores 0 points and sets
                 // no multiplier textures, so those keep whatever Reset and earlier use left.
-                case "Wildcard":
-                    letterTile.Text = "*";
-
-                    letterTile.Value = 44;
+                case WildcardName:
+                    letterTile.Text = WildcardSymbol.ToString();
+
+                    letterTile.Value = WildcardValue;
 
                     letterTile.FallingState.Texture = _textureManager.WildcardTile.Texture;
 
@@ -471,5 +583,98 @@
             
             return letterTile;
         }
+
+        /// <summary>
+        /// Makes one tile for each letter name. The names must already be ones the switch in
+        /// Configure knows.
+        /// </summary>
+        private List<LetterTile> CreateRow(List<string> letters)
+        {
+            // All tiles are picked before the first one is reset, so a pool that is too small is
+            // noticed while every tile is still untouched.
+            List<LetterTile> tiles = TakeFromPool(letters.Count);
+
+            for (int i = 0; i < letters.Count; i++)
+            {
+                Configure(tiles[i], letters[i]);
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Picks the given number of different tiles from the front of the pool. They are not
+        /// removed from it, just as Create does not remove its tile.
+        /// </summary>
+        private static List<LetterTile> TakeFromPool(int count)
+        {
+            var taken = new List<LetterTile>();
+
+            // The loop below tests the count only after adding a tile, so it cannot stop at zero.
+            if (count == 0)
+            {
+                return taken;
+            }
+
+            // The loop variable casts each entry, so a tile of another kind throws
+            // InvalidCastException here as it does in Create.
+            foreach (LetterTile pooledTile in TileListManager.LetterPoolList.Tiles)
+            {
+                taken.Add(pooledTile);
+
+                if (taken.Count == count)
+                {
+                    return taken;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The letter pool holds {0} tiles but {1} are needed.", taken.Count, count));
+        }
+
+        /// <summary>
+        /// Gives the letter name for a character as a tile shows it, or null if there is none.
+        /// </summary>
+        private static string GetNameOfSymbol(char symbol)
+        {
+            if (symbol == WildcardSymbol)
+            {
+                return WildcardName;
+            }
+
+            if (symbol >= 'A' && symbol <= 'Z')
+            {
+                return symbol.ToString();
+            }
+
+            // Only the plain letters a to z are raised to uppercase. Accented and other letters
+            // have no tile and must not be folded onto one that looks similar.
+            if (symbol >= 'a' && symbol <= 'z')
+            {
+                return ((char) (symbol - 'a' + 'A')).ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the letter name for the Value of a tile, or null if no tile has that Value.
+        /// </summary>
+        private static string GetNameOfValue(int value)
+        {
+            if (value == WildcardValue)
+            {
+                return WildcardName;
+            }
+
+            // The letters' Values have no gap, so the distance from A's Value is the letter's
+            // place in the alphabet.
+            if (value >= FirstLetterValue && value <= LastLetterValue)
+            {
+                return ((char) ('A' + (value - FirstLetterValue))).ToString();
+            }
+
+            return null;
+        }
     }
 }
